Make a list report its real extent whenever FirstIndex or LastIndex is called. Today both return 0 until something else has computed the bounds, so a list used as a cursor of another list can give the outer list bounds that leave out real cells or hide that there are none. Both calls should work the bounds out on first use. Asking then counts as computing them, so later copies carry them. Because nested lists now do real work when asked, a list should stop asking its cursors once the known bounds already span its whole length.

FirstIndex and LastIndex return the minIndex and maxIndex fields as they stand, and the comment above FirstIndex says so: until ComputeBounds has run, both give 0. That value cannot be told apart from a genuine bound of 0. A caller therefore has to know that something else must compute the bounds first.

ComputeBounds is itself a caller that does not know this. It calls cursor.FirstIndex() and cursor.LastIndex() on every cursor and never checks whether the answers have been computed. If one of those cursors is another ListNode that nobody has asked for bounds yet, its 0 and 0 are merged as if they were real. ArrayEvaluator asks cursors for FirstRow, LastRow, FirstColumn and LastColumn and also builds a ListNode from an array of cursors, so some lists are probably computed early by luck. I don't want correctness to depend on that order.

Take an outer list with two cursors: an uncomputed ListNode whose real bounds are (2,6), then a plain cursor with (1,3). Under the present lines, the first cursor gives minIndex 0 and maxIndex 0. The second leaves minIndex at 0, because 1 is not below 0, and raises maxIndex to 3. The result is (0,3), so the cell at index 6 lies outside the bounds. With the new accessors the inner list answers 2 and 6, and the outer list ends at (1,6).

The empty case goes wrong in the other direction. Suppose the inner list is uncomputed and all its cursors report (-1,-1), and the outer list's second cursor also reports (-1,-1). Today the outer list gets (0,0): minIndex is not negative, the -1 fails the first > -1 test, and Math.Max(0,-1) is 0. The list looks as if it had a cell at index 0, so its copies do not become an EmptyView. With the change the inner list answers -1 twice, the outer list keeps (-1,-1), and the EmptyView that the header comment describes is returned.

I could instead have ComputeBounds test each cursor for being a ListNode and force its bounds there. That would repair one caller and leave FirstIndex and LastIndex misleading for every other one. Putting the boundsComputed check inside the two accessors makes the answer right for whoever asks, and it matches the lazy behaviour that the class already claims for its bounds. ComputeBounds sets boundsComputed before it polls anything, so it will not start a second time on the same list.

The cost is that a nested list now polls its own cursors when an outer list asks it, and deeper nesting repeats this at each level. For that reason I also want the loop in ComputeBounds to stop when minIndex is 0 and maxIndex is count-1. The loop never accepts a negative first index in place of a non-negative one, so minIndex cannot go below 0. maxIndex cannot rise as long as no cursor is longer than the list, which is probably so for cursors merged along one axis. With count 10 and cursors at (3,9), (0,4) and (2,6), the present loop asks all three and gets (0,9). The new loop gets the same (0,9) and never asks the third.

One effect is visible outside. Calling FirstIndex or LastIndex on a fresh list now sets boundsComputed, so a copy taken afterwards carries the bounds, or is an EmptyView if there are no cells. That is the right result, but code that reads the raw 0 as "not known yet" would notice, and callers elsewhere still have to be checked for it. The comment on FirstIndex becomes false and has to be rewritten, and the header and the ComputeBounds summary should mention the new behaviour.

A test should call FirstIndex and LastIndex on a fresh list before anything else and expect the real bounds. It should also pin both nested examples, (1,6) for the first and an EmptyView copy for the second. For the early stop, a counting cursor in third place should see no calls in the (3,9), (0,4) case, but should be asked when the first two cursors leave either end open.

@@ -2,8 +2,10 @@
  * Merges several cursors over one row or one column of count cells into a single cursor that
  * stands on the smallest index any of them holds. IsValidIndex and MoveNext recompute that index,
  * with CurrentIndex2 pointing at the first cursor there and aweg flagging every cursor sitting on
- * it. ComputeBounds computes bounds lazily, and Slice, CreateIterator and CreateSequence carry
- * them into their copies, returning an EmptyView once the bounds show no cells.
+ * it. ComputeBounds computes bounds lazily, on the first call that needs them, FirstIndex and
+ * LastIndex included, so a list can itself be a cursor of another list. Slice, CreateIterator and
+ * CreateSequence carry computed bounds into their copies, returning an EmptyView once the bounds
+ * show no cells.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -297,24 +299,33 @@
   return maxIndex;
  }
  /// <summary>
- /// Reads the field without computing bounds, so before ComputeBounds has run this and LastIndex
- /// return 0.
+ /// Smallest index along the list's axis that holds a cell, whichever way the list runs. Computes
+ /// the bounds on first use, because an outer list asks its cursors for this and LastIndex without
+ /// knowing whether their bounds are ready.
  /// </summary>
  [SpecialName]
  public override int FirstIndex() {
-  var node=this;
-  var first=node.minIndex;
-  return first;
- }
+  if(!boundsComputed) {
+   ComputeBounds();
+  }
+  return minIndex;
+ }
+ /// <summary>
+ /// Largest index along the list's axis that holds a cell, or a negative value when there is none.
+ /// Computes the bounds on first use, as FirstIndex does.
+ /// </summary>
  [SpecialName]
  public override int LastIndex() {
-  var node=this;
-  var last=node.maxIndex;
-  return last;
+  if(!boundsComputed) {
+   ComputeBounds();
+  }
+  return maxIndex;
  }
  /// <summary>
  /// minIndex is the smallest FirstIndex that isn't negative, and maxIndex is the largest LastIndex.
  /// Cursors with (-1,-1), (4,9) and (2,6) give min -1, then 4, then 2, and max 9.
+ /// Polling ends early once the bounds run from 0 to count-1. With count 10, cursors with (3,9),
+ /// (0,4) and (2,6) reach min 0 and max 9 at the second one, and the third is not asked.
  /// </summary>
  void ComputeBounds() {
   boundsComputed=true;
@@ -322,6 +333,11 @@
   minIndex=cursor.FirstIndex();
   maxIndex=cursor.LastIndex();
   for(var i=1;i<awed.Length;i++) {
+   // No later cursor can widen bounds that already span the whole list, and asking a nested list
+   // makes it poll all of its own cursors.
+   if(minIndex==0&&maxIndex==count-1) {
+    break;
+   }
    cursor=this.awed[i];
    if(minIndex<0) {
     minIndex=cursor.FirstIndex();
